When an exception cannot be serialized as it is, the serializer replaces it and its inner chain with plain exceptions that carry only the original type name and message. Two things are lost. First, the original stack trace disappears, so the receiving side cannot tell where a remote failure happened. Second, an aggregate exception with several inner exceptions keeps only the first one, so the other failures vanish. Simplified exceptions should keep the original stack trace text, and every inner exception of an aggregate, while still being plain serializable types.

Today `GetSerializableException` returns the exception untouched when `IsSerializable()` says so. Otherwise it falls back to `Simplify`, either for the whole exception or, for a `MessagingRemoteException`, only for its inner chain. `Simplify` recurses through `InnerException` and builds a new `Exception` at each level. The message of each new exception is `Resources.ExceptionSerializer_Error_OriginalType` formatted with the short type name and the original message. The existing comment already admits that the stack trace and custom fields are dropped. That matters because a simplified exception is, by construction, one that came from the other side and failed there. Its stack trace is the most useful thing to keep.

The second gap comes from following only `InnerException`. For an `AggregateException`, that property is just the first element of `InnerExceptions`. Take an aggregate holding an IOException "disk" and a TimeoutException "slow". Today it becomes a plain `Exception` whose message names `AggregateException`, with a single simplified child built from the IOException. The timeout never reaches the caller.

For the stack trace, I cannot set `StackTrace` on a freshly constructed exception, and the receiver only gets what the formatter writes. So the text has to travel in something the new exception already carries. The message is the natural place: it is a plain string, so the payload stays a plain `Exception` and the deserializing binder sees nothing new. Putting it in `Data` would add a dictionary type to the stream, and the binder on the other side would probably have to accept it. I would rather not depend on that. The text goes after the existing formatted message, behind a fixed separator line, so a reader can still split it off. The resource-based first line stays exactly as it is today.

A small helper does the appending and returns the message untouched when the stack trace is null or whitespace. An exception that was created but never thrown has a null `StackTrace`. Such exceptions show up as inner exceptions built by wrapping code, and they should not get an empty separator block.

For aggregates, `Simplify` builds a new `AggregateException` from the simplified version of every inner exception, but only when there is more than one. With exactly one inner exception, `InnerException` already points at it, and the existing recursion gives the same result as before. With none, `InnerException` is null and the result is a plain `Exception` with no inner, as today. `AggregateException` is a serializable framework exception. The `ExceptionBinder` probably admits exception types in general, but it still has to be checked that it lets `AggregateException` through on deserialization. That is the one place where this could fail on the receiving side. I use a lambda in the `Select` call rather than a method group so type inference stays trivial. The `System.Linq` import is already there.

I leave the `MessagingRemoteException` branch alone apart from its comment. Its own message is probably what the user ends up reading, so appending a stack trace to it would change visible text for every remote failure. Only its simplified inner chain gains stack traces and aggregate children, through `Simplify`. Exceptions that pass `IsSerializable()` are untouched: the formatter already keeps their stack trace.

Callers notice two things: a simplified aggregate with several inner exceptions now comes back as an `AggregateException`, and messages change. The `Message` of every simplified exception, inner ones included, now ends with the separator and the original stack trace when there is one. Code that compares those messages exactly would see the difference. The resource-formatted first line is unchanged, and `Deserialize` is untouched.

Take an InvalidOperationException "boom" thrown at some method, wrapped in a non-serializable exception. Today its simplified copy has just the formatted original-type message. Afterwards the same message is followed by a newline, `--- Original stack trace ---`, another newline and the frame lines of the throw site. The same exception created with `new` and never thrown keeps exactly today's message.

Tests should pin down several cases. A thrown non-serializable exception round-trips with its stack text after the separator. An unthrown one round-trips with the bare formatted message. An aggregate with two inner exceptions comes back as an `AggregateException` with two simplified children, each keeping its own stack trace. An aggregate with one inner exception still comes back as a plain `Exception` with one child.

@@ -11,6 +11,9 @@
 {
 	public class ExceptionSerializer : IMessagingSerializer
 	{
+		// Separates the simplified message from the original stack trace text that follows it.
+		const string StackTraceSeparator = "--- Original stack trace ---";
+
         public T Deserialize<T>(byte[] buffer)
 		{
 			// T must be Exception or a subtype; otherwise this throws before any bytes are read.
@@ -57,6 +60,7 @@
 				return ex;
 
 			// Keeps the MessagingRemoteException type itself and flattens only its inner chain.
+			// Its own message is left as it is; the simplified inner exceptions carry their stack traces.
 			if (ex is MessagingRemoteException) {
 				// The inner exception should always be serializable
 				var innerException = Simplify(ex.InnerException);
@@ -67,15 +71,33 @@
 		}
 
 		// Inner exceptions might not be serializable so simplify them by just saving
-		// their message and the original type.
+		// their message, the original type and the original stack trace text.
 		private static Exception Simplify(Exception ex)
 		{
+			// The short type name, the message and the stack trace text survive. Custom fields
+			// are dropped.
+			var message = WithStackTrace(
+				string.Format(Resources.ExceptionSerializer_Error_OriginalType, ex.GetType().Name, ex.Message),
+				ex.StackTrace);
+
+			// InnerException only exposes the first of an aggregate's inner exceptions, so when
+			// there are several, every one of them is simplified and kept.
+			var aggregate = ex as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+				return new AggregateException(message, aggregate.InnerExceptions.Select(inner => Simplify(inner)));
+
 			// Recurses down the whole inner chain, and the innermost null stays null.
 			var innerEx = ex.InnerException == null ? ex.InnerException : Simplify(ex.InnerException);
-			// Only the short type name and the message survive. The stack trace and custom fields
-			// are dropped.
-			var message = string.Format(Resources.ExceptionSerializer_Error_OriginalType, ex.GetType().Name, ex.Message);
 			return new Exception(message, innerEx);
+		}
+
+		// Exceptions that were never thrown have no stack trace, so their message is left as it is.
+		private static string WithStackTrace(string message, string stackTrace)
+		{
+			if (string.IsNullOrWhiteSpace(stackTrace))
+				return message;
+
+			return message + Environment.NewLine + StackTraceSeparator + Environment.NewLine + stackTrace;
 		}
 	}
 }
